Resizing a screen by dragging its thumbs only works pixel by pixel, so it is hard to end up with a size that fits the snap grid that shapes are placed on. Holding Shift during such a drag should make the dragged width or height land on whole grid cells. The machine's resolution and the minimum size must still apply, and dragging without Shift must behave as it does today.

CoreScreenChange takes a signed change per axis, adds it to the panel's current width and height, truncates to whole pixels, and clamps against the target machine's resolution and then against a floor of 10. The grid plays no part in that calculation. With a 20 pixel cell, a width of 800 and a change of 13, the screen becomes 813 wide and its last column is a partial cell. Getting back to a clean multiple means nudging the thumb until the number happens to be right.

I want Shift to round the candidate length to the nearest multiple of the cell before the clamps run. For the same input, 813 divided by 20 is 40.65, which rounds to 41 cells, so the width becomes 820. Rounding the resulting length is better than rounding the incoming change: if the screen starts at 813, adding multiples of 20 would keep it off the grid forever. SnapPreviewCalculCore already deals with the grid, but it works on a point plus an object size and keeps that object inside the screen, so it is a poor fit for the length of the screen itself. A small helper that takes one length and one cell size is clearer and serves both axes.

The order matters. With a resolution of 1024, a candidate of 1031 rounds to 1040 and is then cut to 1024, so the full machine size stays reachable even when it is not a multiple of the cell. At the other end, a candidate of 7 rounds to 0 and the floor lifts it to 10, exactly as it lifts 7 today. Only an axis with a nonzero change is rounded; otherwise dragging a side thumb, which probably passes 0 for the other axis, would also alter the dimension the user is not touching.

Midpoints deserve care. The default Math.Round sends 40.5 to 40 but 41.5 to 42, so neighbouring cells would switch at inconsistent places, and an edge resting on a midpoint could jump back and forth as the thumb follows it. Rounding away from zero makes 810 always become 820. A cell size of zero or less gives no usable grid, so the length is returned as it came. Without an option set there is no cell size to read, and Shift simply has no effect. A fractional cell size still yields whole pixels, because the product is truncated.

Reading the modifier inside CoreScreenChange covers every thumb without altering its signature; whether any other part of the class calls it with Shift held for another purpose still has to be checked. Tests should pin 813 to 820, 810 to 820, 1031 to 1024 under that resolution, an untouched axis staying at 813, and unchanged results when Shift is up.

@@ -237,17 +237,25 @@
         }
         /// <summary>
         /// Adds the deltas to the current panel size, clamps each axis, writes the result into the
-        /// screen data and re-lays out the control.
+        /// screen data and re-lays out the control. While Shift is held, each axis being dragged is
+        /// rounded to whole grid cells before the clamps, so the clamps still have the last word.
         /// </summary>
         private void CoreScreenChange(int XSize,int YSize)
         {
+            // Without an option set there is no grid to follow, so Shift then has no effect.
+            bool isGridSnap = CurrentOption != null &&
+                              (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             int width = (int)(mainpannel.Width + XSize);
+            // An axis with no change keeps its size, even when that size is off the grid.
+            if (isGridSnap && XSize != 0) width = SnapScreenLength(width, CurrentOption.SnapSizeWidth);
             // Clamped first to the target machine's resolution and then to a minimum of 10, so the
             // minimum wins if the resolution were under 10. Example: width 800 plus 25 against a
             // resolution of 800 gives 800.
             if (width > SelectProjectData.TargetMachine.ResolutionsWidth) width = SelectProjectData.TargetMachine.ResolutionsWidth;
             if (width < 10) width = 10;
             int height = (int)(mainpannel.Height + YSize);
+            if (isGridSnap && YSize != 0) height = SnapScreenLength(height, CurrentOption.SnapSizeHeight);
             if (height > SelectProjectData.TargetMachine.ResolutionsHeight) height = SelectProjectData.TargetMachine.ResolutionsHeight;
             if (height < 10) height = 10;
             // The screen data is updated before the visual resize, so ScreenSizeChange and its
@@ -385,6 +393,19 @@
             Result.Add(pathfig.StartPoint);
             for (int i = 0; i < pl.Points.Count; i++) Result.Add(pl.Points[i]);
             return Result;
+        }
+        /// <summary>
+        /// Rounds a screen width or height to the nearest whole number of grid cells. A length of
+        /// 813 with a cell of 20 gives 820. The result is truncated to whole pixels, and a cell
+        /// size of zero or less leaves the length as it is.
+        /// </summary>
+        private int SnapScreenLength(int Length, double CellSize)
+        {
+            if (CellSize <= 0) return Length;
+            // Midpoints always go up, so an edge resting halfway between two grid lines does not
+            // jump back and forth during a drag.
+            double CellCount = Math.Round(Length / CellSize, MidpointRounding.AwayFromZero);
+            return (int)(CellCount * CellSize);
         }
         /// <summary>
         /// Snaps a point to the grid cell of size SnapSizeWidth by SnapSizeHeight and keeps an
